The job-change check on the home world covers only a farmer becoming a worker. No colonist is ever dropped on the scientists' list, and none is dragged away from the workers or the scientists, so a fault in those moves would go unnoticed. The list the colonist leaves is not checked either. The test also leaves the colony one farmer short for the tests that share the game, although the class promises to put back what it changes. Please cover all three lists as source and as target, check both lists after each move, and finish with the jobs as they were.

The test opens the home world's toolbar, drops a farmer back on the farm to show that this is no order, and then drags one farmer to the workers. After that it waits for Worker to reach w + 1, waits for the worker list to show the same, and checks that Farmer is f - 1 and that the message about the farmer becoming a worker has arrived. Then it goes straight on to the Colonies button. That is the only real job change it makes with the pointer.

Three things are missing. The scientists' list is never a drop target, and neither it nor the worker list is ever the place a colonist is picked from. The farm's list is counted after the drop on itself, but not after the farmer has left it, so a stale icon there would pass. And the farmer stays a worker, while the header comment says that a test puts back what it changes because every test runs in the same game.

A closed loop answers all three at once: farm to workers, workers to scientists, scientists to farm. Each list is then a source once and a target once, and the three moves cancel out. The alternative is to queue a plain Change order at the end to return the worker. It would tidy up, but it would exercise nothing new on the toolbar. Covering all six ordered pairs is also possible, but every move takes real pointer clicks and a wait for a round, and the extra three pairs would only repeat sources and targets already covered.

Writing the loop out in the present style would mean three copies of the same pair of waits, each with different field names. I prefer to address the jobs by number, 0 for farmer, 1 for worker and 2 for scientist, the numbering that the Change order uses. Small lookups give the list, the humans and the androids of a job, and a single helper does the move with its checks. Move itself can stay as it is, because it already takes any two lists.

The helper reads both counts immediately before the pointer moves, not once at the start of the test. That matters for a chain, since the second move starts from numbers that the first has changed. It also narrows the window in which a change in population could upset an exact comparison. Such a change during a move could still make the check fail, but the present test accepts the same risk with its own exact counts.

Take a home world with 4 farmers, 3 workers and 1 scientist, and no androids. Under the present lines the test waits for 4 workers, sees 4 icons in the worker list, finds 3 farmers and ends there, leaving 3, 4 and 1 behind. With the loop the first move expects 3 farmers and 4 workers, the second 3 workers and 2 scientists, the third 1 scientist and 4 farmers. The colony ends at 4, 3 and 1, as it began.

Now suppose the farm's list kept its fourth icon after the farmer left. Today nothing notices, because only the worker list is counted at that point. The helper wants 3 icons on the farm and 4 among the workers within the same five seconds, so it fails there. Androids share the lists with the humans, so with 1 android farmer it expects 4 icons on the farm instead of 3. Each failure text names the two job numbers, because three calls would otherwise fail with identical words.

The existing checks keep their strength. The waits keep their limits of ten and five seconds, the comparison of Farmer with f - 1 stays, and so does the message check on the first move. Only w loses its use, since the helper takes its own counts. I do not assert message texts for the other two moves: their wording still has to be checked, and the counts already prove the change.

The return trip belongs before the part that hides the colony window and reopens it with the button. That way the extra drags run with the same windows open as the first one, and the test still ends with the colony list visible. So the last block splits in two, with the two further moves in between.

One thing still deserves checking. Move picks the last icon of a list, so on a world with very many workers that icon could probably lie outside the visible strip, and a last icon that is an android would probably not change the human count. The farm is already subject to both limits today, so I leave Move alone. The header's examples of what gets put back should also mention the farmer who goes round the jobs.

@@ -4,9 +4,9 @@
  * Each test then checks the orders queued in OrderList1 at once, and the messages and the tribe's
  * state a round or more later, polling on the UI thread with WaitUntil. Every test of the class
  * runs in the same game, so a test reads only messages from the round it starts in. It also puts
- * back what it changes, such as the tax rate, trade goods at the head of the queue, or workers
- * turned scientists. The helpers reach the local tribe through SpNr - 1 and its home world as
- * TownCenter[0].
+ * back what it changes, such as the tax rate, trade goods at the head of the queue, workers
+ * turned scientists, or a farmer led through the other jobs. The helpers reach the local tribe
+ * through SpNr - 1 and its home world as TownCenter[0].
  */
 using System;
 using System.Drawing;
@@ -76,6 +76,12 @@
 		static void Order(ClientGUI1 c, string o) => c.AddOrder("Peon" + o.Replace("#", "" + c.SpNr));
 		/// <summary>the home world's planet toolbar, as a click on it on the map opens it</summary>
 		static void Home(ClientGUI1 c) { var t = Tc(c); c.SelectTC(t.X, t.Y, false); }
+		/// <summary>the toolbar's list of a job, numbered as in the Change order: 0 farmer, 1 worker, 2 scientist</summary>
+		static ListView Strip(ClientGUI1 c, int job) => new ListView[] { c.lst_ShortCuts, c.lst_PlanetWorker, c.lst_PlanetResearcher }[job];
+		/// <summary>the home world's humans in a job</summary>
+		static int Humans(ClientGUI1 c, int job) { var t = Tc(c); return new int[] { t.Farmer, t.Worker, t.Researcher }[job]; }
+		/// <summary>the home world's androids in a job, shown in the same list as the humans</summary>
+		static int Androids(ClientGUI1 c, int job) { var t = Tc(c); return new int[] { t.iAndroidFarmers, t.iAndroidWorkers, t.iAndroidResearchers }[job]; }
 		/// <summary>picks the last colonist of one job list with a click on its icon and drops it with a click on the other list's
 		/// right end (where Mono lays out a list's scrollbar), the pointer moved there as the player's mouse does</summary>
 		void Move(Func<ClientGUI1, ListView> from, Func<ClientGUI1, ListView> to)
@@ -93,6 +99,22 @@
 			Pointer(drop, true);
 			Assert.True(h.WaitUntil(c => c.PeonCursor == -1, 5), "the colonist is dropped");
 		}
+		/// <summary>
+		/// Drags one colonist of the home world from one job's list to another's and waits until
+		/// the colony and both lists show it. The counts are read just before the move, so one
+		/// move can follow another.
+		/// </summary>
+		void ChangeJob(int from, int to)
+		{
+			int left = 0, joined = 0;
+			h.Do(c => { left = Humans(c, from) - 1; joined = Humans(c, to) + 1; });
+			Move(c => Strip(c, from), c => Strip(c, to));
+			string jobs = ", job " + from + " to job " + to;
+			Assert.True(h.WaitUntil(c => Humans(c, from) == left && Humans(c, to) == joined, 10), "the job changes a round later" + jobs);
+			// The list left behind loses its icon as the other one gains it.
+			Assert.True(h.WaitUntil(c => Strip(c, from).Items.Count == left + Androids(c, from)
+				&& Strip(c, to).Items.Count == joined + Androids(c, to), 5), "both lists show it" + jobs);
+		}
 		static void Shop(ClientGUI1 c, Func<ListViewItem, bool> which)
 		{
 			// First throws if no item matches; the selection alone places no order, the mouse-up
@@ -109,7 +131,7 @@
 		[Fact]
 		public void ColonyListOpensTheHomeWorldWhereAFarmerBecomesWorker()
 		{
-			int f = 0, w = 0;
+			int f = 0;
 			h.Do(c =>
 			{
 				// Set before the click, so the strip's OnClick finds the pointer in that zone.
@@ -147,7 +169,7 @@
 					Assert.True(icons.All(r => r.Y == icons[0].Y && r.Right <= l.ClientSize.Width) && icons.Zip(icons.Skip(1), (a, b) => a.X < b.X).All(x => x), l.Name + " in a row");
 				}
 				// Kept for the checks after the drag moves below.
-				f = t0.Farmer; w = t0.Worker;
+				f = t0.Farmer;
 			});
 			// Dropped back on its own list.
 			Move(c => c.lst_ShortCuts, c => c.lst_ShortCuts);
@@ -157,13 +179,18 @@
 				Assert.Equal(f + Tc(c).iAndroidFarmers, c.lst_ShortCuts.Items.Count);
 			});
 			// From the farm to the workers.
-			Move(c => c.lst_ShortCuts, c => c.lst_PlanetWorker);
-			Assert.True(h.WaitUntil(c => Tc(c).Worker == w + 1, 10), "the job changes a round later");
-			Assert.True(h.WaitUntil(c => c.lst_PlanetWorker.Items.Count == w + Tc(c).iAndroidWorkers + 1, 5), "the worker list shows it");
+			ChangeJob(0, 1);
 			h.Do(c =>
 			{
 				Assert.Equal(f - 1, Tc(c).Farmer);
 				Assert.Contains("Farmer becomes worker on Planet " + Tc(c).Name, Said(c));
+			});
+			// On to the scientists and back to the farm: each list gives and takes once, and the
+			// jobs end as they were for the other tests.
+			ChangeJob(1, 2);
+			ChangeJob(2, 0);
+			h.Do(c =>
+			{
 				// Hidden first, so the button is what shows it again.
 				c.col.Hide();
 				Raise(c.cmd_Colonies, "OnClick"); // the Colonies button beside the view
